In the wizard update flow, an update that reports failure without throwing still ends with the Completed dialog, and any failed update still saves and displays the device's firmware version. A failed update should do neither, so users are not misled about their handset.

The wizard flow has two records of how a run went. When FirmwareUpdate returns false, finishResult becomes Failed, but error stays as it was. The end of the method looks only at error, combined with the abort event, when it decides about the Completed dialog. A quiet failure therefore passes as success there, although the progress result already says Failed.

The version step is a second gap. Assigning _device.FirmwareVersion, calling Program.SerializeDevices and calling UpdateVersionInfo all follow the update without looking at the outcome. A false result gets there, and so does an exception that was caught and turned into error. What FirmwareVersionAfterUpdate holds after a failed run still has to be checked in the manager; it is probably either the previous version or one the handset never reached, and neither is worth saving as the outcome of an update.

I let a false result set error, because that flag is what the closing check already reads, and then make the version step depend on the same flag. Testing finishResult at the end instead would not work well: it is a local of the worker, so it would have to be moved out, and there would still be two notions of failure. The line that turns error into Failed gives the same finish result as before for a false return.

Take a run where FirmwareUpdate returns false and nobody aborts. Today finishResult is Failed, error is false, the version is saved and Completed appears. Afterwards finishResult is still Failed, error is true, nothing is saved and Completed is skipped. With a true result error stays false, so the version is stored and Completed appears as now. The NotRequired branch does not touch error either, so it keeps storing the version. A test should pin down the false, throwing, true and not-required outcomes, checking both the saved version and the closing dialog.

@@ -888,6 +888,13 @@
 									result = fuMgr.FirmwareUpdate(fwVersionPreUpdate, pv, abort);
 
 									finishResult = result ? FinishResult.Successful : FinishResult.Failed;
+
+									// A false result is a failure just like an exception, so it
+									// sets the flag that also decides about storing the version
+									// and showing the Completed dialog.
+									if (!result)
+										error = true;
+
 									if (result)
 									{
 										// Queued on the UI context: it clears the stored
@@ -960,9 +967,14 @@
 								finishResult = FinishResult.NotRequired;
 							}
 
-							this._device.FirmwareVersion = fuMgr.FirmwareVersionAfterUpdate;
-							Program.SerializeDevices();
-							_view.UpdateVersionInfo(fuMgr.FirmwareVersionAfterUpdate);
+							// The update itself may have failed by now; the version is stored only
+							// after a successful update or when none was needed.
+							if (!error)
+							{
+								this._device.FirmwareVersion = fuMgr.FirmwareVersionAfterUpdate;
+								Program.SerializeDevices();
+								_view.UpdateVersionInfo(fuMgr.FirmwareVersionAfterUpdate);
+							}
 						}
 						if (error) finishResult = FinishResult.Failed;
 
@@ -987,8 +999,9 @@
 				if (fp != null) fp.Dispose();
 			}
 
-			// An abort from the dialog or from the low-battery prompt counts as an error, so the
-			// Completed dialog is skipped.
+			// A failed update has already set error, whether it threw or returned false. An abort
+			// from the dialog or from the low-battery prompt counts as an error too, so the
+			// Completed dialog is skipped in all these cases.
 			error |= abort.WaitOne(0, false);
 
 			if (!error)
